Several heading checks in the gun tests compare raw eulerAngles.y readings, and Unity reports yaw wrapped into [0, 360). When the boss's yaw crosses north during its 30 degree turn, the "yaw plus 30" check fails. A heading resting near north can read 359.99 one frame and 0.01 the next, which breaks the "yaw holds" check. The whole-degree check on the sine mover can pass on a change of a hundredth of a degree. The circle mover fails if it reaches exactly 360. These checks should measure real turns, so they pass or fail on how the enemy actually moved.

Two tests read a heading through transform.rotation.eulerAngles.y and compare the numbers directly. Unity reports that value wrapped into [0, 360), so plain arithmetic on two readings is only right when neither sits near north. All of these checks are about turning, yet they treat yaw as a linear quantity.

The boss test shows it most clearly. It stores yaw, waits a second, and asserts that eulerAngles.y equals yaw + 30f within 0.5f. Suppose the boss reads 345 at 1.1 s and turns the full 30 degrees. The new reading is 15, and the check compares 375 with 15, so it fails although the boss did exactly what the comment says. The hold check after it has the same flaw in a quieter form. If the resting heading is 359.995 and the next reading is 0.003, Assert.Equal with tolerance 0.01f sees a gap of almost 360 degrees, even though the boss did not move.

The sine check in DirectSinAndCircleMovesKeepTheirOwnHeadings uses Assert.NotEqual with precision 0. That rounds both readings to whole degrees and only asks that they round differently. 359.51 followed by 359.49 rounds to 360 and 359, so the check passes on a turn of 0.02 degrees. Its comment promises roughly a degree or more. The circle check asks for a yaw in [280, 360]. That means a turn of 10 to 90 degrees from the 270 it showed after the first frame. But a circle mover that turns exactly 90 degrees reads 0, not 360, and fails a check it should meet.

I want one way to express "how far did it turn" and to use it at every one of these sites. Mathf.DeltaAngle from UnityEngine already does this: it returns the signed shortest difference between two angles, folded into [-180, 180]. I wrap it in a small static Turn helper next to the test that first needs it. The helper keeps the name of the idea at the call sites, and its summary explains why raw subtraction is wrong. I considered normalising each reading on its own, for example mapping values above 180 to negative. That only moves the seam from 0/360 to ±180, and the boss or circle mover could sit there just as easily. A difference measured as a turn has no seam within the ranges these tests use.

With the helper, the boss check becomes Assert.Equal(30f, Turn(yaw, current), 0.5f). For 345 then 15, DeltaAngle gives 30 and the check passes. For a boss that turned the wrong way by 30, it gives -30 and still fails. The hold check becomes Assert.Equal(0f, Turn(yaw, current), 0.01f), so 359.995 then 0.003 gives about 0.008 and passes. A real drift of a tenth of a degree still fails. Neither tolerance changes.

The sine check becomes an assertion that the absolute turn is at least 1 degree, which is what its comment already claims. I reword the comment to match. This makes the check stricter, not looser. The 0.02 degree case above now fails. 359.4 followed by 0.3 is only 0.9 degrees of turning and now fails too, where rounding to 359 and 0 used to let it pass. A mover that really swings by a degree or more passes either way. For the circle mover, I express the old bounds as a turn from 270: the range [280, 360] becomes Turn(270, y) in [10, 90]. Every reading the old range accepted still gives the same verdict. The only new pass is a reading of 0, which is the 360 the old range meant to include. The earlier check that the circle starts between 270 and 271 does not go near the seam, so I leave it as it is.

Nothing outside these tests changes. Turn is private to the test class, and every other assertion keeps its numbers. The pinned behaviour is now what the names promise. The boss turns by 30 degrees while it moves and then holds its heading. The sine mover really turns. The circle mover advances between 10 and 90 degrees. All of this holds wherever north falls relative to those headings.

@@ -198,6 +198,16 @@
         Assert.InRange(Stage.Count("EnemyBullet(Clone)"), 1, 4);
     }
 
+    /// <summary>
+    /// Signed change in yaw, in degrees, from one eulerAngles.y reading to another. Unity reports
+    /// yaw in [0, 360), so a heading that crosses north reads as a jump of nearly 360 degrees.
+    /// Mathf.DeltaAngle folds the difference into [-180, 180], so small turns stay small.
+    /// </summary>
+    static float Turn(float from, float to)
+    {
+        return Mathf.DeltaAngle(from, to);
+    }
+
     [Fact]
     public void DirectSinAndCircleMovesKeepTheirOwnHeadings()
     {
@@ -212,10 +222,12 @@
         Assert.Equal(heading, direct.transform.rotation);
         float yaw1 = sin.transform.rotation.eulerAngles.y;
         Play.Seconds(2f);
-        // Precision 0 compares whole degrees, so the sine mover must turn by roughly a degree or
-        // more over two seconds.
-        Assert.NotEqual(yaw1, sin.transform.rotation.eulerAngles.y, 0);
-        Assert.InRange(circle.transform.rotation.eulerAngles.y, 280f, 360f);
+        // The sine mover must turn by at least a degree over two seconds. The turn is measured
+        // across north, so a heading near 0 or 360 counts its true change. The circle mover
+        // started at 270 and must have turned on by 10 to 90 degrees. Reaching 360 reads as 0
+        // and still counts.
+        Assert.True(Mathf.Abs(Turn(yaw1, sin.transform.rotation.eulerAngles.y)) >= 1f);
+        Assert.InRange(Turn(270f, circle.transform.rotation.eulerAngles.y), 10f, 90f);
     }
 
     [Fact]
@@ -307,7 +319,8 @@
         Assert.Equal(1, Stage.Count("EnemyBullet(Clone)"));
         float yaw = boss.transform.rotation.eulerAngles.y;
         Play.Seconds(1f);
-        Assert.Equal(yaw + 30f, boss.transform.rotation.eulerAngles.y, 0.5f);
+        // Measured as a turn, so a yaw that passes 360 and reads near 0 still counts as +30.
+        Assert.Equal(30f, Turn(yaw, boss.transform.rotation.eulerAngles.y), 0.5f);
 
         // Two seconds later it has stopped firing. Its yaw then holds for 1.5 s, it sits at x =
         // 40, and the part aims at the player within a dot of 0.95.
@@ -315,7 +328,9 @@
         Assert.False(boss.isFiring());
         yaw = boss.transform.rotation.eulerAngles.y;
         Play.Seconds(1.5f);
-        Assert.Equal(yaw, boss.transform.rotation.eulerAngles.y, 0.01f);
+        // A yaw resting on north can read 359.99 one frame and 0.01 the next, so the hold is
+        // checked as a turn of zero.
+        Assert.Equal(0f, Turn(yaw, boss.transform.rotation.eulerAngles.y), 0.01f);
         Assert.Equal(40f, boss.transform.position.x, 1);
         Vector3 toPlayer = (game.getPlayerPos() - part.position).normalized;
         Assert.True(Vector3.Dot(part.forward, toPlayer) > 0.95f);
